In the download files editor, reviewing the settings and applying them should follow one rule. Today the change list compares the file list column and the local folder with the command, but Apply overwrites both regardless. It also gives the command the very path object the folder picker holds, so a later edit in the picker could reach the command without being applied, and then go unlisted.

Apply should store exactly the settings the change list would report and leave the others untouched. After that, the command and the folder picker must never share a path object.

The editor moves two settings between its controls and the command: the file list column name and the local folder path. GetPropertyChanges decides for each one whether it differs, using != for the column and Equals for the path, and adds an item only when it does. Apply makes no such decision. It assigns both properties every time, so the rule for what counts as a change lives in one method and is ignored by the other.

The second weakness is who owns the path object. ShowProperties clones the command's LocalFolderPath before giving it to the picker, which tells me the author did not want the control working on the command's own instance. The way back has no such care: GetLocalFolderPath returns LocalFolderPicker.TypifiedPath as it is, and Apply stores that in the command. Unless the picker builds a fresh object on every read, which I still have to check, the two share one instance from then on.

Sharing matters because of what it does to the comparison. If the picker alters its path in place, the command changes before anyone applies anything. GetPropertyChanges would then be comparing an object with itself, so Equals reports no difference and the change never appears in the list. I do not know that the picker behaves that way, but the clone in ShowProperties is only useful if it might, and the protection should hold in both directions.

Take a command with column Files and folder A. The user picks folder B, applies, and then changes the folder to C without applying. With the present lines and a picker that edits in place, the command already holds C, and the list compares C with the same C and stays empty. With the new lines the command received a copy of B, so it still holds B, and the list shows one item going from B to C.

A second case needs no assumption about the picker. The command has column Files and folder A, and the user changes only the column to Names. At present the list holds one item, yet Apply assigns Names and also replaces the folder object with the picker's. With the new lines Apply assigns Names and does not touch LocalFolderPath, so the command keeps the same path instance it had before. If nothing differs at all, neither property is assigned.

The smallest repair would be a single Clone call in Apply. That settles the sharing but leaves the two methods disagreeing about what a change is. Copying the two conditions into Apply would make them agree today, but they would be free to drift as soon as one is altered. I prefer to take one reading of the controls, compare it with the command in one place, and let both methods act on the result. A small private nested class, EditedSettings, is enough for that: two values and two flags, all fixed when it is constructed.

Fixing the flags at construction matters in Apply. They are worked out before the first assignment, so storing the column cannot influence whether the folder counts as changed. It also means the value that was compared is the value that is listed or stored. The present GetPropertyChanges reads each control once for the condition and again for the argument to AddItem, which is harmless most of the time but gives no such guarantee.

For the copying, I put Clone into the two private path accessors and not at their call sites. GetLocalFolderPath returns a copy and SetLocalFolderPath passes a copy to the picker, so ShowProperties can hand over the command's path directly. It is still cloned exactly once on the way in. The benefit is that the ownership rule sits next to the only lines that talk to LocalFolderPicker about paths, and a later caller of either accessor cannot forget it.

The comparison itself stays as it is: != for the column, and Equals called on the edited path with the command's path as the argument. Cloning before comparing should not disturb this. The picker already starts from a clone after ShowProperties, so the present change list can only be right if a clone equals its source. The resource numbers, the order of the two items and the old and new values given to AddItem stay the same too, except that the new path is now a copy.

There is one consequence I want to be open about. If Equals on the path type ignores some detail, such as letter case, an edit of only that detail is stored today even though it is not listed, and it will no longer be stored. That follows from asking both methods to agree, but the Equals implementation should be checked before this goes in. If it turns out too loose, the shared comparison is now the single place to tighten. Likewise, any side effect in the command's setters no longer fires for a setting that did not change.

A missing path deserves a thought, since Clone is now called on whatever the picker returns. GetPropertyChanges already calls Equals on that same value, so it cannot cope with null today either, while Apply alone would pass null through to the command. ShowProperties would then fail on its own Clone call the next time the editor is shown. I therefore see no useful state being lost, and I add no special handling for it.

Tests should pin down the agreement and the separation. With nothing edited, the list is empty and Apply leaves the command's path as the same instance. With only the column edited, there is one item and only that property is assigned; the mirrored case covers the folder. After applying a new folder, the command's path equals the picker's but is not the same object, and a further folder edit leaves the command alone while appearing in the list. Finally, the list should be empty straight after Apply, which confirms that everything reported was also stored.

@@ -37,37 +37,82 @@
             Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(((bool)(!((Morph.CSContracts.Actions.ActionBase)(this.Action)).IsFirstInputCalculated)), new System.Windows.UIElement[] {
                         this.FirstInputWarning});
             this.FileListSelector.LoadItemsFromStrings(Morph.CSContracts.MetaDataset.GetKnownColumnNames(((Morph.CSContracts.MetaDataset)(((Morph.CSContracts.Actions.ActionBase)(this.Action)).FirstInput)), this.GetCommand().FileListColumnName), this.GetCommand().FileListColumnName, false);
-            this.SetLocalFolderPath(this.GetCommand().LocalFolderPath.Clone());
+            this.SetLocalFolderPath(this.GetCommand().LocalFolderPath);
             this.OnFileBrowserSet();
         }
         
+        /// <summary>
+        /// List every setting whose edited value differs from the command.
+        /// </summary>
         public override void GetPropertyChanges(NamedItemCollection changes) {
-            if ((this.GetFileListColumnName() != this.GetCommand().FileListColumnName)) {
-                changes.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548541275), this.GetCommand().FileListColumnName, this.GetFileListColumnName());
+            GoogleDriveCommandDownloadFiles command = this.GetCommand();
+            EditedSettings edited = this.ReadEditedSettings();
+            if (edited.IsFileListColumnNameChanged) {
+                changes.AddItem(command, ResourceStrings.ResolveString(548541275), command.FileListColumnName, edited.FileListColumnName);
             }
-            if ((this.GetLocalFolderPath().Equals(this.GetCommand().LocalFolderPath) == false)) {
-                changes.AddItem(this.GetCommand(), ResourceStrings.ResolveString(548544456), this.GetCommand().LocalFolderPath, this.GetLocalFolderPath());
+            if (edited.IsLocalFolderPathChanged) {
+                changes.AddItem(command, ResourceStrings.ResolveString(548544456), command.LocalFolderPath, edited.LocalFolderPath);
             }
         }
         
         /// <summary>
-        /// Apply all changes.
+        /// Apply the changes that GetPropertyChanges lists and leave the other settings alone.
         /// </summary>
         public override void Apply() {
-            this.GetCommand().FileListColumnName = this.GetFileListColumnName();
-            this.GetCommand().LocalFolderPath = this.GetLocalFolderPath();
+            GoogleDriveCommandDownloadFiles command = this.GetCommand();
+            EditedSettings edited = this.ReadEditedSettings();
+            if (edited.IsFileListColumnNameChanged) {
+                command.FileListColumnName = edited.FileListColumnName;
+            }
+            if (edited.IsLocalFolderPathChanged) {
+                command.LocalFolderPath = edited.LocalFolderPath;
+            }
+        }
+        
+        /// <summary>
+        /// Read the controls once and compare their values with the command.
+        /// </summary>
+        private EditedSettings ReadEditedSettings() {
+            return new EditedSettings(this.GetCommand(), this.GetFileListColumnName(), this.GetLocalFolderPath());
         }
         
         private string GetFileListColumnName() {
             return this.FileListSelector.SelectedValue;
         }
         
+        /// <summary>
+        /// Get a copy of the edited path, so that the picker keeps its own instance.
+        /// </summary>
         private Morph.CSContracts.TypifiedPath GetLocalFolderPath() {
-            return this.LocalFolderPicker.TypifiedPath;
+            return this.LocalFolderPicker.TypifiedPath.Clone();
         }
         
+        /// <summary>
+        /// Show a copy of the path, so that the picker never works on the caller's instance.
+        /// </summary>
         private void SetLocalFolderPath(Morph.CSContracts.TypifiedPath path) {
-            this.LocalFolderPicker.SetTypifiedPathWithColumnNames(path, this.GetFirstInput());
+            this.LocalFolderPicker.SetTypifiedPathWithColumnNames(path.Clone(), this.GetFirstInput());
+        }
+        
+        /// <summary>
+        /// The values read from the controls and whether each one differs from the command.
+        /// </summary>
+        private sealed class EditedSettings {
+            
+            internal readonly string FileListColumnName;
+            
+            internal readonly Morph.CSContracts.TypifiedPath LocalFolderPath;
+            
+            internal readonly bool IsFileListColumnNameChanged;
+            
+            internal readonly bool IsLocalFolderPathChanged;
+            
+            internal EditedSettings(GoogleDriveCommandDownloadFiles command, string fileListColumnName, Morph.CSContracts.TypifiedPath localFolderPath) {
+                this.FileListColumnName = fileListColumnName;
+                this.LocalFolderPath = localFolderPath;
+                this.IsFileListColumnNameChanged = (fileListColumnName != command.FileListColumnName);
+                this.IsLocalFolderPathChanged = (localFolderPath.Equals(command.LocalFolderPath) == false);
+            }
         }
         
         /// <summary>
